The camera can only be partly tuned without touching code. The per-state distances are public fields, but several values are fixed in the code: the field of view for each state (80, 70 and 120), the camera height of 7.6, and the rates at which the distance grows (10%) and shrinks (1%). The height is repeated in every camera pass, so changing it means finding each copy.

All of these should be adjustable on the component, with defaults that keep today's behaviour. The pull-in and pull-back effects must follow the same height as the main camera placement.

The component already treats camera framing as per-state data. `cameraState` selects 0 normal, 1 ready or 2 speed. The distances come from the public fields `cameraDis`, `cameraReadyDis` and `cameraSpeedDis`, so anyone tuning the feel of the race can set them in the inspector. The framing values next to them are not exposed. `updateCameraPos` writes the literals 80, 70 and 120 into `targetField`. It eases the distance with a hard-coded 0.01 when shrinking and 0.1 when growing, and it places the camera at a literal height of 7.6f.

The same 7.6f also appears in `SXJlajin`, in both branches of `SXJTJweiman` and in `SXJHouLa`. Each of those builds a camera position as 7.6f minus an offset. If someone changed the height in one place only, the pull-in and pull-back would compute a different height than the normal placement, although `updateCameraPos`, which runs last, would overwrite their position each frame.

The fix I want sits beside the existing distance fields. I will add public floats for the three fields of view, one for the height, and two for the distance easing rates. Their initial values equal today's literals: 80, 70, 120, 7.6f, 0.1f and 0.01f. I keep the field of view ease at its existing 0.1f. The task asks for the distance rates, and tuning the field of view ease as well would grow the surface for little gain.

I considered a single settings object or an array indexed by `cameraState`. Separate scalar fields match how `cameraDis`, `cameraReadyDis` and `cameraSpeedDis` are already laid out. They show up in the inspector the same way, and they need no null handling when the component is created at runtime. The component is created with `AddComponent` and its audio sources are filled in afterwards. Field initializers run in that path too, so a car built that way gets the same defaults as one placed in a scene.

Every camera position now uses `cameraHeight`. In `SXJlajin` the y becomes `cameraHeight - camY`. In `SXJTJweiman` it becomes `cameraHeight - fucamY` in both states. In `SXJHouLa` it becomes `cameraHeight - chongcicamY`. In `updateCameraPos` the y is `cameraHeight` itself. The offsets keep their meaning as distances below the camera height, so the pull-in target of 3 and the state 2 target of -1 are unchanged. Only the base they are measured from is now configurable. The two lines in `SXJTJweiman` are textually identical, so each has to be changed with its own lerp line as context. Missing one would bring back the same mismatch between passes.

The easing rates need one guard. `curCameraDis += (targetDis - curCameraDis) * rate` is only a stable approach for rates between 0 and 1. A rate above 1 overshoots the target every frame and the camera oscillates. A negative rate moves the camera away from the target forever. Since these are now inspector values, I will pass the chosen rate through `Mathf.Clamp01`. A rate of 0 then simply freezes the distance in that direction, which is a legitimate choice. `Mathf` is already used throughout the file. The defaults 0.1 and 0.01 pass through the clamp unchanged. I will not clamp the fields of view or the height. Odd values there are visible at once and harmless, and the distance fields are not clamped either.

Some comments describe the behaviour with literal numbers. The `cameraState` summary says the states map to "fields of view 80/70/120". The note in `updateCameraPos` says the camera "sits at a fixed height of 7.6" and that distance grows at 10% but shrinks at 1%. These would become false once the values are fields. I will reword them to name the fields and say the numbers are defaults. The `curField` comment stays true as long as `cameraField` keeps its default, so I leave it alone.

Two example inputs. Take the ready state entered from a resting distance of 25 with a target of 20. Today the shrink rate is 0.01, so the first step gives 25 + (20 - 25) × 0.01 = 24.95. With the new fields at their defaults the result is the same 24.95. If `cameraDisInRate` is set to 0.05, the first step gives 25 − 0.25 = 24.75. Second example: in the speed state with `curField` at 80, today's first step is 80 + (120 − 80) × 0.1 = 84. With `cameraSpeedField` set to 100 it is 80 + 20 × 0.1 = 82. In the pull-in pass with camY at 3, today's camera y is 7.6 − 3 = 4.6. With `cameraHeight` at 9 it is 6.

Nothing outside the camera code changes. `Update`, the touch handling, `speedUp` and `xulishiPD` still only set `cameraState`, `SXJlajinbool`, `SXJTJweimanbool` and `houlabool`, plus `camY` and `camZ`, which a new press zeroes. The order in `LateUpdate` stays, so `updateCameraPos` still writes the final position. The public names other scripts use, such as `Playerkongzhiqi`, `kaishibool`, `kongzhiban`, `gamtexiao1`, `invincible`, `shenyinAud`, `curTouchState` and `chongjibool`, are untouched. No saved setting is involved, because the new values live on the component rather than in PlayerPrefs.

A test should check several things. With a freshly added component, the defaults reproduce today's positions and fields of view: y of 7.6 and a first ready-state step of 24.95. Changing `cameraHeight` moves the y of every pass by the same amount, including both `SXJTJweiman` states and `SXJHouLa`. A rate outside 0..1, such as 2 or −1, behaves like 1 or 0 instead of overshooting or diverging. Each custom field of view is reached for its own state.

@@ -88,8 +88,32 @@
 	public float cameraSpeedDis = 30;
 	
 	/// <summary>
-	/// 0 normal, 1 ready, 2 speed; updateCameraPos maps these to distances 25/20/30 by default and
-	/// fields of view 80/70/120.
+	/// Field of view targets for the normal, ready and speed camera states.
+	/// </summary>
+	public float cameraField = 80;
+	
+	public float cameraReadyField = 70;
+	
+	public float cameraSpeedField = 120;
+	
+	/// <summary>
+	/// Height of the camera above the road; the pull-in and pull-back offsets are measured down
+	/// from it.
+	/// </summary>
+	public float cameraHeight = 7.6f;
+	
+	/// <summary>
+	/// Share of the remaining gap covered each frame when the camera distance grows or shrinks;
+	/// both are clamped to 0..1 when used.
+	/// </summary>
+	public float cameraDisOutRate = 0.1f;
+	
+	public float cameraDisInRate = 0.01f;
+	
+	/// <summary>
+	/// 0 normal, 1 ready, 2 speed; updateCameraPos maps these to the distances cameraDis,
+	/// cameraReadyDis and cameraSpeedDis (25/20/30 by default) and to the fields of view
+	/// cameraField, cameraReadyField and cameraSpeedField (80/70/120 by default).
 	/// </summary>
 	private int cameraState;
 	
@@ -465,28 +489,29 @@
 		{
 			case 0:
 				targetDis = cameraDis;
-				targetField = 80;
+				targetField = cameraField;
 				break;
 			case 1:
 				targetDis = cameraReadyDis;
-				targetField = 70;
+				targetField = cameraReadyField;
 				break;
 			case 2:
 				targetDis = cameraSpeedDis;
-				targetField = 120;
+				targetField = cameraSpeedField;
 				break;
 		}
 
 		curField += (targetField - curField) * 0.1f;
-		// Distance grows at 10% per frame but shrinks at only 1%: going from 25 to 20, the first
-		// step gives 24.95.
-		curCameraDis += (targetDis - curCameraDis) * ((targetDis < curCameraDis)? 0.01f : 0.1f);
+		// Distance grows by cameraDisOutRate of the gap per frame and shrinks by cameraDisInRate:
+		// with the defaults 0.1 and 0.01, going from 25 to 20, the first step gives 24.95.
+		float disRate = Mathf.Clamp01((targetDis < curCameraDis)? cameraDisInRate : cameraDisOutRate);
+		curCameraDis += (targetDis - curCameraDis) * disRate;
 		
 		camera.camera.fieldOfView = curField;
 
-		// The camera keeps the car's x, sits at a fixed height of 7.6, and stays curCameraDis
-		// behind on z.
-		camera.transform.position = new Vector3(_transform.position.x , 7.6f , _transform.position.z - curCameraDis);
+		// The camera keeps the car's x, sits at cameraHeight (7.6 by default), and stays
+		// curCameraDis behind on z.
+		camera.transform.position = new Vector3(_transform.position.x , cameraHeight , _transform.position.z - curCameraDis);
 	}
 
 	public void zhuandong(float zhuandongq){								//转动方法
@@ -573,7 +598,7 @@
 				// fucam so that SXJTJweiman eases back from where the pull-in stopped.
 				camY = Mathf.Lerp(camY,3,huansu*Time.deltaTime);
 				camZ = Mathf.Lerp(camZ,8,huansu*Time.deltaTime);
-				camera.transform.position = new Vector3(_transform.position.x,7.6f-camY,_transform.position.z-camSz+camZ);//调试数据
+				camera.transform.position = new Vector3(_transform.position.x,cameraHeight-camY,_transform.position.z-camSz+camZ);//调试数据
 				fucamY = camY;
 				fucamZ = camZ;
 			}
@@ -585,7 +610,7 @@
 			{
 				fucamY = Mathf.Lerp(fucamY,0,fuhuansu*Time.deltaTime);
 				fucamZ = Mathf.Lerp(fucamZ,0,fuhuansu*Time.deltaTime);
-				camera.transform.position = new Vector3(_transform.position.x,7.6f-fucamY,_transform.position.z-camSz+fucamZ);//调试数据
+				camera.transform.position = new Vector3(_transform.position.x,cameraHeight-fucamY,_transform.position.z-camSz+fucamZ);//调试数据
 			}
 			// State 2 also records its offsets in chongcicam, which SXJHouLa later eases back to
 			// zero.
@@ -593,7 +618,7 @@
 			{
 				fucamY = Mathf.Lerp(fucamY,-1,8*Time.deltaTime);
 				fucamZ = Mathf.Lerp(fucamZ,-16,8*Time.deltaTime);
-				camera.transform.position = new Vector3(_transform.position.x,7.6f-fucamY,_transform.position.z-camSz+fucamZ);//调试数据
+				camera.transform.position = new Vector3(_transform.position.x,cameraHeight-fucamY,_transform.position.z-camSz+fucamZ);//调试数据
 				chongcicamY = fucamY;
 				chongcicamZ = fucamZ;
 			}
@@ -605,7 +630,7 @@
 		{
 			chongcicamY = Mathf.Lerp(chongcicamY,0,fuhuansu*Time.deltaTime);
 			chongcicamZ = Mathf.Lerp(chongcicamZ,0,fuhuansu*Time.deltaTime);
-			camera.transform.position = new Vector3(_transform.position.x,7.6f-chongcicamY,_transform.position.z-camSz+chongcicamZ);//调试数据
+			camera.transform.position = new Vector3(_transform.position.x,cameraHeight-chongcicamY,_transform.position.z-camSz+chongcicamZ);//调试数据
 		}
 	}
 }
